The detail-right check and the state reset for opening the bank dialog are written out twice, once for new and once for existing records, so the two paths can drift apart. Keep each in one place, with no change in what callers get.

Both InvokeDialog overloads begin with the same steps: they call ContoUser.HasDetailRight("Common", ...), show CMessageBox.NoRights and return RecResults.Aborted on refusal, and otherwise assign Id and set TimeStamp to SqlBinary.Null. The three-argument overload already treats an id below 1 as a new record, but it does so by handing over to the one-argument overload, which therefore needs its own copy of these steps. A change to the right name or the refusal handling has to be made twice, and forgetting one copy would give new and existing records different rules.

I turn the delegation around. The one-argument overload passes 0 and SqlBinary.Null to the three-argument one, which then holds the only rights check and the only reset. A private helper for the rights check would also remove some repetition, but it would leave two calls to it and two resets. Since the three-argument overload already accepts ids below 1, it is the natural home for both cases.

The normalisation of the id needs care. With id -3, the present code moves to the one-argument overload, which sets Id to 0 and calls InvokeDialogPrivate. In the new code Math.Max(-3, 0) gives 0, and the Id < 1 branch calls InvokeDialogPrivate before GetBankDataById is reached, so no row is looked up for a new record. With id 7, Id becomes 7 both before and after, and the flow continues to GetBankDataById. When the right is denied, the method still returns before Id or TimeStamp is assigned, so a reused handler keeps its earlier values.

The bank browsers call both overloads and read Id afterwards, so the signatures and the value of Id must stay as they are. A test should pin down that the one-argument call and ids 0 and -3 all open the dialog with Id 0 and without a timestamp lookup, that id 7 still triggers the lookup, and that a denied right shows the message once and returns Aborted on every path.

@@ -28,32 +28,23 @@
 
 		public RecResults InvokeDialog(IWin32Window owner)
 		{
+			return InvokeDialog(owner, 0, SqlBinary.Null);
+		}
+
+		public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp)
+		{
 			if (!ContoUser.HasDetailRight("Common", out string rightsDeniedMessage))
 			{
 				CMessageBox.NoRights(owner, rightsDeniedMessage);
 				return RecResults.Aborted;
 			}
 
-			Id = 0;
+			// An id below 1 is handled as a new record.
+			Id = Math.Max(id, 0);
 			TimeStamp = SqlBinary.Null;
 
-			return InvokeDialogPrivate(owner);
-		}
-
-		public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp)
-		{
-			// An id below 1 is handled as a new record.
-			if (id < 1)
-				return InvokeDialog(owner);
-
-			if (!ContoUser.HasDetailRight("Common", out string rightsDeniedMessage))
-			{
-				CMessageBox.NoRights(owner, rightsDeniedMessage);
-				return RecResults.Aborted;
-			}
-
-			Id = id;
-			TimeStamp = SqlBinary.Null;
+			if (Id < 1)
+				return InvokeDialogPrivate(owner);
 
 			/// Getting the bank info data from db
 			GetBankDataById();
